The Threadtest level's Stack command prints every thread's stack in full, even when many threads sit in exactly the same place. With a pool of idle workers, the same long run of frames repeats once per thread, and the one thread doing something different is hard to spot.

Add a GroupedStack command beside it. It should show each distinct stack once, together with all the threads that have it, the most common stack first, and finish with totals. Threads that can't be read must still show up with their reason. Stack itself must keep printing what it prints today.

The present dump is a straight loop. For each CLR thread it writes a header line starting with ID:, then one indented line per frame that has a method, then a blank line. Nothing is remembered from one thread to the next, so the loop cannot notice that a stack has already been printed.

That is costly in exactly the case where a dump is wanted. Say four threads are alive, three of them parked with the same 30 printable frames and one with 12 different ones. Today the three parked threads take 32 lines each, 96 in all, and the fourth takes 14, so the dump is 110 lines, 60 of them repeated frames. The fourth thread may be the interesting one, and it can be buried anywhere in that.

With grouping, the parked stack becomes one heading, three headers, 30 frame lines and a blank, which is 35 lines. The fourth thread becomes a heading, a header, 12 frames and a blank, which is 15. A closing line reads Threads:4 Groups:2 Failed:0. That makes 51 lines, and the odd thread is plainly a group of its own.

I make this a separate command and leave Stack's output alone. A dump in thread order with every stack under its own header is still the right thing when following one particular thread, and someone may already be reading or filtering that output. I also avoid a name that begins with Stack, because a command interpreter may well accept abbreviations and I don't want the existing command to become ambiguous.

The two commands should not have two copies of the attach and walk code. PrintStackDump therefore takes a flag, and the loop body stops writing to the console directly. It fills a small StackBlock object instead: the header lines, the stack lines, and a failure text if there is one. What happens to a finished block is the only thing the flag decides.

For Stack, the block is printed as soon as its thread has been read. I considered collecting everything first in both modes, which would be slightly simpler, but then a walk that goes wrong halfway would hold back all the threads before it. Printing per thread keeps the order of headers, frames, failure reasons and blank lines as it is now. The only shift is that one thread's lines appear together once it has been read, not frame by frame.

The grouping key is the list of lines that would be printed, compared element by element. Comparing text and not some frame identity means a merged group loses nothing the plain dump would have shown. It also means two threads at different points inside the same method land together, which is what I want, since the output doesn't show offsets anyway. Stacks usually differ near the top, so most comparisons should end early, and a linear search over the groups found so far is enough for a console diagnostic.

The frame cap needs care. The counter goes up for every frame, including those without a method, and the walk stops when it passes 200. A thread with 250 frames that all have methods thus yields 201 signatures and then the marker line with three dashes. That holds before and after. Two such threads that agree on all 201 walked frames are grouped even if they differ further down. I accept this, because the dump can't tell them apart today either, and the marker in the shared lines shows that the stack was cut.

Threads with no printable frames have an empty line list, so they all compare equal and fall into one group. That is useful, but a heading that speaks of this stack above nothing would look like a bug. The heading for that case says there are no frames to show. Singular and plural are also handled, since groups of one will be common.

Failures must not be merged. A thread can fail while its header is built, or halfway through its frames, and in the second case its partial stack could happen to equal a complete one from another thread. Grouping them would claim a match nobody has established. So a block with a failure text never joins a group and is never joined. It keeps its partial lines and its reason, in the same wording as now, and the grouped output puts these blocks after the groups.

The outer catch, which covers the attach and the thread enumeration, stays as it is and prints its message at once. In grouped mode the groups are printed after the finally section, so whatever was read before such a failure still comes out, below the message. If nothing was read at all, as when attaching fails, the grouped printer returns without writing a row of zeros. Printing there also means the runtime and data target are already released. The price is that an exception thrown by one of those Dispose calls would lose the grouped output, which I consider very unlikely.

For ordering, the largest groups come first, with ties left in the order the threads were found, which LINQ's descending sort guarantees because it is stable. The totals line counts threads that were read, groups, and failures separately, so the first and last numbers add up to the threads visited, and a failed thread is not silently missing from the sum.

Nothing changes for the application class that starts this up. It calls Init, AddCommands and DumpStackToTerminal, and all three keep their signatures. The new command is registered inside AddCommands, so it appears without any work on the caller's side. The comments that talk about printing inside the loop need rewording, since the loop now gathers lines, and the overview at the top of the file should mention the second kind of dump.

Tests should pin the pure parts, which need no attached runtime: equal line lists merge and keep both headers in order, lists differing only in the last line do not merge, a failed block stays alone even beside an identical complete one, and empty stacks form one group. A check of the printed form should cover largest first and the totals. For Stack, a comparison against the old text for a thread that fails halfway, with header, partial frames, reason and blank line in that order, guards the promise that it has not changed.

@@ -3,8 +3,9 @@
  * Stack and ClrVer under a "Threadtest" level of the singleton Interp. List takes ThreadManager's
  * thread list, sorts it by managed thread id and prints one table row per thread. Stack attaches
  * the diagnostics runtime to the current process, walks every CLR thread, matches each one to a
- * tracked thread by managed id for its name, and prints a capped number of stack frames. Both
- * outputs label threads through GetThreadDisplayName.
+ * tracked thread by managed id for its name, and prints a capped number of stack frames.
+ * GroupedStack does the same walk but prints each distinct stack once, below the headers of all
+ * threads that have it. All outputs label threads through GetThreadDisplayName.
  */
 using PRIRORA.UtilsLib;
 
@@ -25,6 +26,28 @@
 /// </summary>
 public static partial class CoreListThreads
 {
+    /// <summary>
+    /// One block of a stack dump: the header lines of its threads, followed by the stack they have in common.
+    /// A block starts out with a single thread and gains more only when stacks are grouped.
+    /// </summary>
+    private sealed class StackBlock
+    {
+        /// <summary>
+        /// One line per thread. Empty if reading failed before the thread could be described.
+        /// </summary>
+        public List<string> Headers { get; } = new List<string>();
+
+        /// <summary>
+        /// The stack exactly as it is printed, innermost frame first.
+        /// </summary>
+        public List<string> Lines { get; } = new List<string>();
+
+        /// <summary>
+        /// Why the thread could not be read completely, or null if it was.
+        /// </summary>
+        public string? Failure { get; set; }
+    }
+
     static CoreListThreads()
     {
     }
@@ -46,6 +69,7 @@
         CmdLevel threadTestLevel = Singleton<Interp>.Instance.FindOrAddLevel("Threadtest", "The Thread Tester.");
         threadTestLevel.AddCmd(new Cmd("List", "List all known threads.", ListCmd));
         threadTestLevel.AddCmd(new Cmd("Stack", "Dump the stack for all threads to the terminal", StackCmd));
+        threadTestLevel.AddCmd(new Cmd("GroupedStack", "Dump each distinct stack once, with all threads that have it", GroupedStackCmd));
         threadTestLevel.AddCmd(new Cmd("ClrVer", "List CLR version info", Diagnostics.Platform.ListThreads.ClrVersionsCmd));
     }
 
@@ -110,14 +134,20 @@
     }
     
     /// <summary>
-    /// Uses the diagnostics runtime to print a stack dump of all eligible threads.
-    /// </summary>
-    private static void PrintStackDump()
+    /// Uses the diagnostics runtime to print a stack dump of all eligible threads. Without grouping, every
+    /// thread is printed with its own stack as soon as it has been read. With grouping, the threads are
+    /// collected first and each distinct stack is printed once.
+    /// </summary>
+    private static void PrintStackDump(bool groupSameStacks)
     {
         // The tracked threads are read before attaching so that each CLR thread found below can be
         // matched to one by its managed id.
         List<ThreadManager.ThreadInfo> managedThreads = ThreadManager.GetThreads();
 
+        // Filled only when grouping. It lives outside the try so that the threads read before a
+        // failure can still be printed.
+        List<StackBlock> groups = new List<StackBlock>();
+
         DataTarget? dataTarget = null;
         ClrRuntime? runtime = null;
         try
@@ -139,6 +169,8 @@
 
             foreach (ClrThread thread in runtime.Threads)
             {
+                // Created outside the try so that whatever was read before a failure is kept.
+                StackBlock block = new StackBlock();
                 try
                 {
                     // Identify if we know this thread
@@ -149,7 +181,7 @@
                     // thread's own id, background and alive flags, and marked as uncaptured.
                     if (managedThread != null)
                     {
-                        Console.WriteLine($"ID:{managedThread.ManagedThread.ManagedThreadId} " +
+                        block.Headers.Add($"ID:{managedThread.ManagedThread.ManagedThreadId} " +
                                           $"Name:\"{GetThreadDisplayName(managedThread, true)}\" " +
                                           $"Threadpool:{managedThread.ManagedThread.IsThreadPoolThread} " +
                                           $"Background:{managedThread.ManagedThread.IsBackground} " +
@@ -157,7 +189,7 @@
                     }
                     else
                     {
-                        Console.WriteLine($"ID:{thread.ManagedThreadId} " +
+                        block.Headers.Add($"ID:{thread.ManagedThreadId} " +
                                           "Name:\"<Uncaptured Thread>\" " +
                                           $"Background:{thread.IsBackground} " +
                                           $"Alive:{thread.IsAlive}");
@@ -166,31 +198,38 @@
                     IEnumerable<ClrStackFrame> frameEnum = thread.EnumerateStackTrace();
 
                     int stackLength = 0;
-                    // Frames with no method are skipped when printing but still count toward the
+                    // Frames with no method are left out of the block but still count toward the
                     // cap. When the 201st frame is reached, ++stackLength gives 201 > 200, so
-                    // "---" is printed and the walk stops.
+                    // "---" is added and the walk stops.
                     foreach (ClrStackFrame frame in frameEnum)
                     {
                         if (frame.Method != null)
                         {
-                            Console.WriteLine("  " + frame.Method?.Signature);
+                            block.Lines.Add("  " + frame.Method?.Signature);
                         }
 
                         if (++stackLength > 200)
                         {
-                            Console.WriteLine("  ---");
+                            block.Lines.Add("  ---");
                             break;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Failing on one thread only prints the reason; the loop moves on to the next
-                    // thread, and the blank separator line is still written.
-                    Console.WriteLine("Can't list thread because " + e.Message);
+                    // Failing on one thread only records the reason, which is printed after the
+                    // lines read so far; the loop moves on to the next thread.
+                    block.Failure = "Can't list thread because " + e.Message;
                 }
 
-                Console.WriteLine();
+                if (groupSameStacks)
+                {
+                    AddToGroups(groups, block);
+                }
+                else
+                {
+                    PrintStackBlock(block);
+                }
             }
         }
         catch (Exception e)
@@ -204,6 +243,104 @@
             runtime?.Dispose();
             dataTarget?.Dispose();
         }
+
+        // After a failure above, this still prints the threads that were read before it.
+        if (groupSameStacks)
+        {
+            PrintStackGroups(groups);
+        }
+    }
+
+    /// <summary>
+    /// Adds the thread in the block to the group that has the same stack, or starts a new group with it.
+    /// </summary>
+    private static void AddToGroups(List<StackBlock> groups, StackBlock block)
+    {
+        // Stacks are compared by their printed lines, so merging hides nothing that a plain dump
+        // would show. A block that failed may hold only part of a stack, so it is never merged.
+        StackBlock? match = block.Failure == null
+            ? groups.Find(other => other.Failure == null && other.Lines.SequenceEqual(block.Lines))
+            : null;
+
+        if (match != null)
+        {
+            match.Headers.AddRange(block.Headers);
+        }
+        else
+        {
+            groups.Add(block);
+        }
+    }
+
+    /// <summary>
+    /// Prints the groups with the most threads first, then the threads that could not be read, then the totals.
+    /// </summary>
+    private static void PrintStackGroups(List<StackBlock> groups)
+    {
+        // Nothing was read, for example because attaching failed, and that has been reported.
+        if (groups.Count == 0)
+        {
+            return;
+        }
+
+        // The sort is stable, so groups of equal size stay in the order they were found.
+        List<StackBlock> complete = groups.Where(block => block.Failure == null)
+                                          .OrderByDescending(block => block.Headers.Count)
+                                          .ToList();
+        List<StackBlock> failed = groups.Where(block => block.Failure != null).ToList();
+
+        foreach (StackBlock block in complete)
+        {
+            Console.WriteLine(GetGroupHeading(block));
+            PrintStackBlock(block);
+        }
+
+        foreach (StackBlock block in failed)
+        {
+            PrintStackBlock(block);
+        }
+
+        // Threads counts only those read completely; the others are in Failed.
+        Console.WriteLine($"Threads:{complete.Sum(block => block.Headers.Count)} " +
+                          $"Groups:{complete.Count} " +
+                          $"Failed:{failed.Count}");
+    }
+
+    /// <summary>
+    /// Gives the line above a group, such as "3 threads with this stack:".
+    /// </summary>
+    private static string GetGroupHeading(StackBlock block)
+    {
+        string threads = block.Headers.Count == 1
+            ? "1 thread"
+            : $"{block.Headers.Count} threads";
+
+        return block.Lines.Count == 0
+            ? $"{threads} with no frames to show:"
+            : $"{threads} with this stack:";
+    }
+
+    /// <summary>
+    /// Prints the headers, the stack and any failure reason of one block, followed by a blank separator line.
+    /// </summary>
+    private static void PrintStackBlock(StackBlock block)
+    {
+        foreach (string header in block.Headers)
+        {
+            Console.WriteLine(header);
+        }
+
+        foreach (string line in block.Lines)
+        {
+            Console.WriteLine(line);
+        }
+
+        if (block.Failure != null)
+        {
+            Console.WriteLine(block.Failure);
+        }
+
+        Console.WriteLine();
     }
 
     public static void DumpStackToTerminal()
@@ -228,7 +365,15 @@
     /// </summary>
     private static void StackCmd()
     {
-        PrintStackDump();
+        PrintStackDump(false);
+    }
+
+    /// <summary>
+    /// Dump each distinct stack once, with all threads that have it
+    /// </summary>
+    private static void GroupedStackCmd()
+    {
+        PrintStackDump(true);
     }
 
     /// <summary>
